The data model root offers two ways to get a database or domain package by name: add one, or look one up. It has no way to say "give me the one with this name, and create it only if it is missing". Every caller that needs that has to check existence, then get or add, by hand. Each such caller may get it slightly wrong and end up with a second element of the same name. The model should offer this find-or-create step itself for databases and domain packages, both with and without a caller-supplied unique identity.

The interface is the contract that callers use to build and query the whole data model. For databases it declares three add forms: unnamed, named, and named with an IUniqueIdentity. It also declares containsDatabase(string) and getDatabase(string). Domain packages get the same set: three addDomainPackage forms, containsDomainPackage and getDomainPackage(string). Every piece needed to find or create an element by name is there. What is missing is a single operation that puts those pieces together.

Today a caller that wants a database called "SALES" has to write the same three steps each time. It checks containsDatabase("SALES"). If that is true it calls getDatabase("SALES"), and otherwise addDatabase("SALES"). Code that skips the check and calls addDatabase directly can end up with a second database of that name, or a renamed one. The interface does not say which. The persistence mediator is one such place: it calls addDatabase(dmDatabase.Name, dmDatabase.UniqueId) straight away. Any other code that rebuilds the model from some source faces the same choice. This is a gap in the root object's own job of holding databases and domain packages by name, not a general convenience.

I want an "obtain" pair for databases and a matching pair for domain packages. Each pair has a named form and a named-with-identity form. The unnamed add form has no counterpart, because find-or-create makes no sense without a name to find. In the identity form, the identity is only passed on when a new element is created. If an element of that name already exists it is returned as it is. Its own identity is neither checked nor changed. I will state this in the doc comment so that nobody reads the identity as a second lookup key.

The awkward part is where to put the logic. This is an interface, and DataModel implements it. Adding plain abstract members would break that class until it grows matching methods. Default interface members avoid the break. The body is written only in terms of members the interface already declares: containsDatabase, getDatabase and addDatabase, and the same trio for domain packages. So it works for any implementer without knowing anything about DataModel's internals. DataModel keeps compiling untouched, and nothing it does today changes.

I considered another approach, in which the lookup would go through find(IUniqueIdentity) in the identity form, with a cast of the result to IDatabase. I am rejecting it. A model whose names are already unique would then get a different answer depending on which key happened to match first. That mixes two notions of sameness. The name test is what containsDatabase already defines, and the obtain forms should agree with it exactly. So they use containsDatabase and nothing else to decide whether the element is there.

As an example, take a model that holds one database named "SALES". Today, obtaining "SALES" costs the caller the hand-written contains/get/add sequence. With the new members, obtainDatabase("SALES") sees containsDatabase return true and returns getDatabase("SALES"), the existing object. No add happens. obtainDatabase("HR", someIdentity) sees containsDatabase("HR") return false and returns addDatabase("HR", someIdentity). That is exactly what the caller would have got from the add form. Domain packages behave the same way through containsDomainPackage, getDomainPackage and addDomainPackage.

There are some edge cases. Whatever case sensitivity or trimming containsDatabase applies, obtain applies the same, because it delegates the test. A null name is passed through unchanged to containsDatabase and then to getDatabase or addDatabase, so obtain adds no new failure mode. There is also a small window between the check and the add. The model is not described as thread-safe anywhere in its contract, so I will not pretend obtain is atomic. The doc comment only promises the sequence.

Default members are reachable only through the interface type. Code that holds a DataModel reference would have to go through IDataModel to call them, unless DataModel later declares its own public versions. That is acceptable here: the mediator and the editing services already work against IDataModel, for example this.DataModel.promoteRelationship, and transitoryDataModel.addDatabase. If DataModel later implements obtain itself, its version wins, and it should keep the same meaning.

The comments need mending so they stay true. The file header lists what the root can do, and it should now mention creating a database or domain package only when absent. The summary that says "each add comes in three forms" remains correct for add. I will extend it to point out that the obtain forms return an existing element instead of adding another, so a reader of the add overloads learns that the alternative exists.

No existing member changes signature, name, order or behaviour. addDatabase, addDomainPackage, the contains tests and the getters are all untouched, and every current call still binds to the same member. Nothing stored or exchanged with a server is affected, because the new members only call existing ones.

A test should pin down four things using a DataModel seen through IDataModel. Obtaining an existing database returns the very same instance that getDatabase returns, and the count seen through enumerateDatabases does not change. Obtaining a missing name adds exactly one database with that name. In the identity form, the new database is the one find(identity) returns afterwards. Finally, obtaining a name that already exists with a different identity returns the existing element and leaves that identity unused. The same cases should be repeated for domain packages.

@@ -1,6 +1,8 @@
 /*
  * The root of the data model graph. It holds databases and domain packages, tests for schemas and
- * table spaces by name, and finds any element by its unique identity. It also carries the model
+ * table spaces by name, and finds any element by its unique identity. A database or domain package
+ * can also be obtained by name, in which case it is created only when the model has none by that
+ * name. It also carries the model
  * name, the identifier counter and the shortened-name map. It converts implicit relationships and
  * view dependencies into explicit ones. As a state graph, builder acceptor, visitor acceptor and
  * focus provider, it is the object that callers walk, build and query as a whole.
@@ -32,13 +34,40 @@
 		
 		/// <summary>
 		/// Each add comes in three forms: unnamed, named, and named with a caller-supplied
-		/// IUniqueIdentity.
+		/// IUniqueIdentity. Every add creates a new element; the obtain forms declared beside the
+		/// adds return an existing element of the same name instead of adding another one.
 		/// </summary>
 		IDatabase addDatabase();
 		
 		IDatabase addDatabase(string databaseName);
 		
 		IDatabase addDatabase(string databaseName, IUniqueIdentity uniqueIdentity);
+		
+		/// <summary>
+		/// Returns the database with the given name, adding it first when the model has none by
+		/// that name. Whether the name is present is decided by containsDatabase.
+		/// </summary>
+		IDatabase obtainDatabase(string databaseName)
+		{
+			if (containsDatabase(databaseName))
+			{
+				return getDatabase(databaseName);
+			}
+			return addDatabase(databaseName);
+		}
+		
+		/// <summary>
+		/// As obtainDatabase(string), but a database that has to be added receives the given
+		/// IUniqueIdentity. An existing database is returned unchanged and the identity is unused.
+		/// </summary>
+		IDatabase obtainDatabase(string databaseName, IUniqueIdentity uniqueIdentity)
+		{
+			if (containsDatabase(databaseName))
+			{
+				return getDatabase(databaseName);
+			}
+			return addDatabase(databaseName, uniqueIdentity);
+		}
 		
 		void  addVoidDatabase();
 		
@@ -47,6 +76,33 @@
 		IDomainPackage addDomainPackage(string domainPackageName);
 		
 		IDomainPackage addDomainPackage(string domainPackageName, IUniqueIdentity uniqueIdentity);
+		
+		/// <summary>
+		/// Returns the domain package with the given name, adding it first when the model has none
+		/// by that name. Whether the name is present is decided by containsDomainPackage.
+		/// </summary>
+		IDomainPackage obtainDomainPackage(string domainPackageName)
+		{
+			if (containsDomainPackage(domainPackageName))
+			{
+				return getDomainPackage(domainPackageName);
+			}
+			return addDomainPackage(domainPackageName);
+		}
+		
+		/// <summary>
+		/// As obtainDomainPackage(string), but a domain package that has to be added receives the
+		/// given IUniqueIdentity. An existing domain package is returned unchanged and the identity
+		/// is unused.
+		/// </summary>
+		IDomainPackage obtainDomainPackage(string domainPackageName, IUniqueIdentity uniqueIdentity)
+		{
+			if (containsDomainPackage(domainPackageName))
+			{
+				return getDomainPackage(domainPackageName);
+			}
+			return addDomainPackage(domainPackageName, uniqueIdentity);
+		}
 		
 		bool containsDatabase(string databaseName);
 
